The comment step of joining a line gives almost no clue when it goes wrong. If the line has an unexpected join mode, or there is no view left to open the next page, a tap on OK or Ignore silently does nothing. When a direct join is refused with a known error, the visitor sees a message but this step records nothing. Please make it possible to tell from diagnostic output which way the step went, how a direct join ended and how long it took. Visitor names and comment text must stay out of the messages we compose, and visitors should notice no difference.

The comment step ends in one of three ways, chosen by `Frame.JoinMode`: a phone number page, an email page, or a direct join. None of these leaves a trace of its own today. If someone says that tapping OK did nothing, the code offers several explanations and no means of telling them apart, so I want each branch to say what it did.

The clearest gap is the switch in `ShowNextPage`. It handles `Sms`, `Email` and `ScreenCall`, and the comment above it admits that any other mode does nothing. That is a defensible fallback, but an invisible one: a new mode, or a wrong one passed in, looks exactly like a dead button. I keep the fallback and add a `default` branch that writes a warning naming the mode. The comment has to change with it, because "nothing happens" is no longer quite true.

The second silent exit is `View?.` in the SMS and email cases. When `View` is null the page is not opened and no one learns of it. The null-conditional is probably there because the view can go away before the tap is handled, so I leave it alone. `TracePageOpening` looks at `View` just before the call and records either that the page is being opened or that there is no view to open it. I call it separately in the two cases rather than checking once at the top, because the direct join works through `_view` instead and a shared warning would mislead there.

The third gap is in `JoinLine`. An `InvallidStateException` is translated by `HandleErrorCodeException` and shown, and this method does nothing else with it, so the original exception is lost here once the message is on screen. Other exceptions go to `AppCenterManager.ReportIfNeededAndContinue`, whose name suggests that it may decide not to report some of them. Tracing both kinds before they are handled gives one local record that does not depend on that decision. I write it first in each catch block, so that it survives even if the translation or the error display throws.

There is also an ambiguity inside the try block. `_view?.Close()` runs after the awaited join, within the same try. If closing throws, the general catch shows an error although the line has already taken the visitor. I don't change that outcome, but the diagnostics should expose it, because a failure after acceptance calls for a very different investigation from a refused join. A local `accepted` flag, set directly after the await, lets the failure message say on which side of acceptance the exception arose.

For timing, a `Stopwatch` started on entry is enough. The figure covers showing the progress message and disabling the buttons as well as the call itself, so it measures the attempt and not the network alone. That suits the question at hand, which is how long the visitor waited before success or failure.

As the output channel I choose `System.Diagnostics.Trace`. The file already has `AppCenterManager`, but the call here takes an exception and a callback that shows a generic error; using it for ordinary steps would mean inventing exceptions and risking messages on screen. `Debug` would be the other simple option, but its calls vanish from builds without the DEBUG symbol, and those are the ones where a silent tap is hardest to explain. `Trace` depends on the TRACE symbol, which projects normally define, and I should check that for this project along with which listeners are attached on the devices.

What goes into the messages needs some care. The frame holds a name, a surname and a free-text comment, and none of them belongs in diagnostics. I record the join mode, whether the comment was ignored, its length, the time slot and whether a view is present. The length is enough to tell an ignored comment from a typed one. Exceptions are written in full because the stack is the useful part; their text comes from elsewhere, so the header comment only promises that the messages composed here leave the personal fields out. Whether the service ever echoes visitor data in an error still has to be checked.

Take mode `Sms` with the comment "Table by the window" and OK tapped. At present the phone number page opens if `View` is set, and nothing is recorded in either case. With the new lines the output first says join mode Sms, ignored False, comment length 19, and then either that the phone number page is opening or, with a null `View`, that it is not opened because there is no view. The page receives the same arguments as before.

Now take `ScreenCall` with a join that throws `InvallidStateException`. At present the only result in the catch block is the call to `Frame.ShowError`. With the new lines the start of the attempt is recorded with its time slot, followed by a warning that it failed with a known error before the line accepted it, with the elapsed milliseconds and the exception; then the same error is shown. On success the output says that the line accepted the join, and the view closes as it does now.

A test can attach a `TraceListener` and check four things: an unhandled mode yields a warning and opens no page; a null view yields a warning for both page modes; a refused join is described as failing before acceptance; and an exception from `Close` is described as failing after it. One more check should use a distinctive name, surname and comment and assert that none of them appears in the output of an ordinary run. The exact wording need not be pinned beyond the mode and the stage, since the messages are for people to read.

@@ -3,8 +3,11 @@
  * and Ignore always continues with a null comment. The line's join mode picks the next step: SMS
  * and email open a page that carries all collected visitor data plus the comment, and ScreenCall
  * joins the line directly and closes the view.
+ * The way the step ends is written to the trace. The messages composed here leave out the
+ * visitor's name, surname and comment text.
  */
 using System;
+using System.Diagnostics;
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
 using Beacons.Core.Extentions;
@@ -44,22 +47,32 @@
 			if (ignoreComment)
 				comment = null;
 
-			// For any join mode other than these three cases, nothing happens.
+			// The comment is the visitor's own text, so only its length is traced.
+			TraceStep($"Leaving the comment step: join mode {Frame.JoinMode}, ignored: {ignoreComment}, comment length: {comment?.Length ?? 0}.");
+
+			// For any join mode other than these three cases, nothing happens apart from a warning
+			// in the trace.
 			switch (Frame.JoinMode)
 			{
 				case LineJoinMode.Sms:
+					TracePageOpening("phone number");
 					View?.OpenEnterPhoneNumberPage(
 						new EnterPhoneNumber.EnterPhoneNumberPageVM(Frame.Line, Frame.Name, Frame.Surname, Frame.Language, 
 							Frame.Visitors, Frame.ServicesIds, Frame.TimeSlotId, comment));
 					break;
 
 				case LineJoinMode.Email:
+					TracePageOpening("email");
 					View?.OpenEnterEmailPage(
 						new EnterEmailPage.EnterEmailPageVM(Frame.Line, Frame.Name, Frame.Surname, Frame.Language,
 							Frame.Visitors, Frame.ServicesIds, Frame.TimeSlotId, comment));
 					break;
 				case LineJoinMode.ScreenCall:
 					JoinLine(comment);
+					break;
+
+				default:
+					TraceProblem($"There is no next step for join mode {Frame.JoinMode}; the visitor stays on the comment step.");
 					break;
 			}
 		}
@@ -78,17 +91,25 @@
 
 		async void JoinLine(string comment)
 		{
+			var stopwatch = Stopwatch.StartNew();
+			// Set once the line has taken the visitor, so that a later failure, such as one while
+			// closing the view, is not mistaken for a refused join.
+			var accepted = false;
 			try
 			{
+				TraceStep($"Joining the line directly: time slot '{Frame.TimeSlotId}', view present: {_view != null}.");
 				_view.ShowInProgressMessage(Language.Translate(TranslationKey.NightClubCheckpoint_JoiningInProgress));
 				DisableButtons();
 				// The comment is trimmed only on this path; a null comment stays null through the
 				// null-conditional.
 				await Frame.Line.JoinLine(LineJoinMode.ScreenCall, Frame.Visitors, null, null, Frame.Language, Frame.Name, Frame.Surname, Frame.ServicesIds, Frame.TimeSlotId, comment?.Trim());
+				accepted = true;
+				TraceStep($"The line accepted the join after {stopwatch.ElapsedMilliseconds} ms.");
 				_view?.Close();
 			}
 			catch (InvallidStateException ex)
 			{
+				TraceJoinFailure("a known error", ex, accepted, stopwatch.ElapsedMilliseconds);
 				// Errors of this type are turned into a message by HandleErrorCodeException; every
 				// other exception goes through AppCenterManager, which shows a generic error.
 				var errorMessage = ex.HandleErrorCodeException();
@@ -96,6 +117,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceJoinFailure("an unexpected error", ex, accepted, stopwatch.ElapsedMilliseconds);
 				AppCenterManager.ReportIfNeededAndContinue(ex, (x) => Frame.ShowError(Language.Translate(TranslationKey.Monitoring_DataLoading_UnknownError)));
 			}
 			finally
@@ -107,6 +129,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records which page comes next, or that it cannot open because there is no view.
+		/// </summary>
+		void TracePageOpening(string page)
+		{
+			if (View == null)
+				TraceProblem($"The {page} page is not opened for join mode {Frame.JoinMode}: there is no view.");
+			else
+				TraceStep($"Opening the {page} page for join mode {Frame.JoinMode}.");
+		}
+
+		/// <summary>
+		/// Records a failed direct join and whether the line had already accepted the visitor.
+		/// </summary>
+		static void TraceJoinFailure(string kind, Exception exception, bool accepted, long elapsedMilliseconds)
+		{
+			var stage = accepted ? "after the line accepted it" : "before the line accepted it";
+			TraceProblem($"The direct join failed with {kind} {stage}, {elapsedMilliseconds} ms after it started: {exception}");
+		}
+
+		static void TraceStep(string message)
+		{
+			Trace.TraceInformation(TracePrefix + message);
+		}
+
+		static void TraceProblem(string message)
+		{
+			Trace.TraceWarning(TracePrefix + message);
+		}
+
+		/// <summary>
+		/// Starts every trace message of this step, so that they can be found together.
+		/// </summary>
+		const string TracePrefix = "CommentsPage: ";
+
 		ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
 	}
 }
